The age registration flow copes with a slow age input window but not with a slow confirmation window. If the player picks a year and month before the confirmation has loaded, the flow breaks with nothing left on screen. If either window cannot be loaded, callers are never told and wait forever.

The chosen date should be kept and confirmed once that window is ready. When either window cannot be loaded, the registration should end as cancelled, even if it is only started afterwards. Starting again should discard a waiting confirmation, and releasing should drop any waiting step.

The flow rests on two windows that load independently, and only one of them has an answer to being late. When the start is requested before the age input window exists, open_request remembers it and the load callback replays it. The confirmation window has no such memory. OnDecisionAgeInput simply assumes that confirmWindow is there.

That assumption has no backing in the loading code. The two create2DAsync calls are issued one after the other, but the input window opens as soon as its own load finishes, whatever the state of the other. A player who is quick, or a device on which the second load is slow, can reach the decision while confirmWindow is still null.

Take year 1995 and month 4 chosen in that gap. Today sendYear becomes 1995, sendMonth becomes 4, the input window closes, and the call to SetBodyText on a null confirmWindow throws. The input window is already closed by then, so the player has neither window, and no event is raised from that path. When the confirmation window does arrive, its callback only sets it up and hides it.

With the new behaviour the same choice stores 1995 and 4, closes the input window and sets confirm_request. When the confirmation window finishes loading, its callback finds the request, clears it, builds the body text from 1995 and 4 and opens the window. If the window is already loaded when the player decides, the text is set and the window opens at once, as now.

The second gap is a load that yields nothing. Both callbacks return silently when obj is null. If the start was already requested and the input window comes back null, open_request stays true for good and nothing tells the caller. Two managers drive this class, and both subscribe to the completion and cancel events before starting it, so those events are how they learn that the flow is over. Silence probably leaves them waiting.

I treat a failed load as a cancellation. It is the existing outcome that says no birth date was registered, and both managers already handle it. A separate failure event would be more precise, but neither manager would be subscribed to it, so the silence would remain until each of them changed. I state the wider meaning on the event itself so that a subscriber does not read it as a player action only.

One load_failed flag is enough for both windows. The flow needs input and then confirmation, so losing either makes it impossible to finish. If the flag is set when ExecAgeRegisterProcess is called, it cancels immediately instead of asking for a birth date that can never be confirmed. If the failure arrives while a step is waiting, OnLoadFailed ends the flow on the spot. If it arrives while the player is still in the input window, I leave that window alone and cancel at the decision, because closing a window under the player's hands seems worse.

A window object that loads without its expected component belongs to the same case. At present the input callback skips the setup, hides the object and then, if an open was requested, calls Open on a null ageInputWindow. The confirmation callback skips its setup in the same way and leaves the trouble for later. In both I keep hiding the object and then report the load as failed.

The obvious alternative is to hold back the input window until both windows are ready. That needs less state, but it delays the first screen for the sake of the second, whereas the present design deliberately opens the input as soon as it can. In most runs the player's own typing time probably covers the second load. Another option is to keep the input window open until the confirmation is ready, but then it would go on accepting decisions with no visible reaction. Remembering the step mirrors what open_request already does and reads the same way.

The new waiting state has to be withdrawn in the right places. If ExecAgeRegisterProcess is called again while a confirmation waits, the input window opens, and a late confirmation for the old date would then appear over it. So a new start clears confirm_request first. Release has the same need: a confirmation replayed after the owner has let go would be a stray window. I clear open_request there as well, since a late input window opening after a release is the same mistake. A window that finishes loading after Release is still stored, but it stays hidden unless a new start asks for it.

Initialize clears load_failed before it issues the loads, because it marks a fresh attempt. Release does not clear it, so starting after a failed load and a release cancels rather than recording a request that nothing will answer. The comment on Release promises only the recording today, so it has to say both.

The order inside EndAsCancel matters. Both requests are cleared before the event is raised, and nothing is touched afterwards, so a handler that calls Release from inside the event is safe. It also keeps the event single: if both loads fail while an open is waiting, the first failure raises the cancellation and the second finds no request. One consequence needs checking in the callers. The cancellation can now be raised from inside ExecAgeRegisterProcess itself, when a load has already failed, so a handler that starts the flow again straight away would loop.

The body text is now built in OpenConfirm from sendYear and sendMonth instead of the two parameters. They hold the same values at that moment, and the fields are what survive until a late load. That leaves a single place that fills and opens the confirmation for a new choice, used by both the immediate and the delayed path. The description at the top of the class needs to mention the second request and the failure outcome too.

A test should control when each load callback fires. With the input ready and the confirmation late, choosing 1995 and 4 must raise nothing, throw nothing, and open the confirmation with that date once the load completes. With a requested start and a null object for either window, cancel must be raised exactly once, also when both fail. Starting after a failure must cancel without opening the input. Finally, a release or a second start between the decision and the late load must leave the confirmation hidden.

@@ -2,7 +2,9 @@
  * Runs the birth-date registration flow using two windows loaded asynchronously in Initialize: an
  * age input window and a confirmation window. ExecAgeRegisterProcess opens the input window, or
  * sets open_request so it opens as soon as its load finishes. Choosing a year and month stores
- * them and shows the confirmation. Cancelling the confirmation returns to input, and cancelling
+ * them and shows the confirmation, or sets confirm_request so it shows as soon as its load
+ * finishes. If either window cannot be loaded, the flow ends through OnCancelAgeRegisterFunc.
+ * Cancelling the confirmation returns to input, and cancelling
  * input raises OnCancelAgeRegisterFunc. Confirming subscribes to a purchase-limit callback, on the
  * GALBELIA manager or the store manager depending on settings, and sends the birth date. The reply
  * closes the confirmation, unsubscribes and raises OnCompleteAgeRegisterFunc.
@@ -21,14 +23,28 @@
 			private int sendYear;
 			private int sendMonth;
 			private bool open_request = false;
+			// Set while a chosen year and month wait for the confirmation window to load.
+			private bool confirm_request = false;
+			// Set when either window could not be loaded, which makes the flow impossible to finish.
+			private bool load_failed = false;
 
 			public event System.Action	OnCompleteAgeRegisterFunc;
+			/// <summary>
+			/// Raised when the player cancels the input, and also when the flow cannot go on
+			/// because one of its windows failed to load.
+			/// </summary>
 			public event System.Action	OnCancelAgeRegisterFunc;
 
 			public bool Initialize()
 			{
+				// Each call is a fresh attempt at loading both windows.
+				load_failed = false;
+
 				UIMgr.create2DAsync("Cmn_WindowAgeChk", Global.ANCHOR.C, Global.LAYER.N, (obj) => {
-					if(obj == null) return;
+					if(obj == null) {
+						OnLoadFailed();
+						return;
+					}
 					ageInputWindow = obj.GetComponent<CmnAgeInputWindow>();
 					if(ageInputWindow != null)
 					{
@@ -38,6 +54,11 @@
 					}
 					// Both windows load hidden and appear only through Open.
 					obj.SetActive(false);
+					// An object without its window component counts as a failed load.
+					if(ageInputWindow == null) {
+						OnLoadFailed();
+						return;
+					}
 					// Replays an open that was requested before this window had loaded.
 					if(open_request) {
 						open_request = false;
@@ -46,7 +67,10 @@
 				});
 
 				UIMgr.create2DAsync("Cmn_Window02", Global.ANCHOR.C, Global.LAYER.N, (obj) => {
-					if(obj == null) return;
+					if(obj == null) {
+						OnLoadFailed();
+						return;
+					}
 					confirmWindow = obj.GetComponent<CmnWindow02>();
 					if(confirmWindow != null)
 					{
@@ -60,17 +84,30 @@
 						confirmWindow.notifyBackFunc += OnCancelConfirm;
 					}
 					obj.SetActive(false);
+					if(confirmWindow == null) {
+						OnLoadFailed();
+						return;
+					}
+					// Replays a confirmation whose date was chosen before this window had loaded.
+					if(confirm_request) {
+						confirm_request = false;
+						OpenConfirm();
+					}
 				});
 
 				// Returns true at once, while the windows may still be loading.
 				return true;
 			}
 			/// <summary>
-			/// Destroys both window objects, so ExecAgeRegisterProcess afterwards only records an
-			/// open request.
+			/// Destroys both window objects and drops any step still waiting for its window.
+			/// ExecAgeRegisterProcess afterwards only records an open request, or cancels if a
+			/// load had failed.
 			/// </summary>
 			public void Release()
 			{
+				open_request = false;
+				confirm_request = false;
+
 				if(ageInputWindow != null)
 				{
 					MonoBehaviour.Destroy(ageInputWindow.gameObject);
@@ -83,9 +120,19 @@
 				}
 			}
 			
+			/// <summary>
+			/// Starts the flow at the age input. If a window could not be loaded,
+			/// OnCancelAgeRegisterFunc is raised before this returns.
+			/// </summary>
 			public void ExecAgeRegisterProcess()
 			{
-				if(ageInputWindow != null) {
+				// A new start replaces a confirmation that still waits for its window.
+				confirm_request = false;
+
+				if(load_failed) {
+					EndAsCancel();
+				}
+				else if(ageInputWindow != null) {
 					ageInputWindow.Open();
 				}
 				else {
@@ -99,9 +146,41 @@
 				sendYear = year;
 				sendMonth = month;
 				ageInputWindow.Close();
+				if(confirmWindow != null) {
+					OpenConfirm();
+				}
+				else if(load_failed) {
+					EndAsCancel();
+				}
+				else {
+					confirm_request = true;
+				}
+			}
+
+			private void OpenConfirm()
+			{
 				// The confirmation text is built from the chosen year and month.
-				confirmWindow.SetBodyText(StrTable.format(StrTable.MAIN_ID.SHOP, 50, 2, year, month));
+				confirmWindow.SetBodyText(StrTable.format(StrTable.MAIN_ID.SHOP, 50, 2, sendYear, sendMonth));
 				confirmWindow.Open();
+			}
+
+			private void OnLoadFailed()
+			{
+				load_failed = true;
+				// Only a step that is waiting ends here. An open input window stays usable and
+				// the flow is cancelled once the player decides.
+				if(open_request || confirm_request)
+					EndAsCancel();
+			}
+
+			private void EndAsCancel()
+			{
+				// Cleared before raising, because the handler may call Release.
+				open_request = false;
+				confirm_request = false;
+
+				if(OnCancelAgeRegisterFunc != null)
+					OnCancelAgeRegisterFunc();
 			}
 			
 			private void OnCancelAgeInput()
